When one part of a restore fails, its file is marked Faulty and stays that way. Later part updates are ignored, so the only way to retry a failed file is to start the restore again. The restore should be able to retry a failed file within the same run.

Today `SetPartState` marks the file Faulty as soon as any of its parts is reported Faulty. After that, the early return on `file.State == ItemState.Faulty` makes every later update for that file a no-op. The part's own state still changes, but the file never reaches Done. `GetFilesRemaining` counts a Faulty file as finished, so the restore moves on without it. Nothing in the database can bring a file out of Faulty, because `SetPartState` ignores a Faulty file and no other method changes a file's state.

I want one locked operation that takes a hash and puts a Faulty file back in play. It sets the file's Faulty parts to Waiting and returns them in part order, so the caller knows which parts to download again. Its Received parts are left alone, so they still count toward the size check that makes the file Done. I considered letting callers set `State` on the returned records directly, which the class comment allows. That would take two writes outside the lock, and a caller could easily reset the file but forget its parts. Doing it inside `m_Lock` keeps the file and its parts consistent.

A few edge cases matter. A hash that is unknown, or a file that is not Faulty, gets an empty list and nothing changes. That keeps the operation safe to call on any file. A part may still be Receiving when the reset happens. In that case the file goes back to Receiving rather than Waiting, because `SetPartState` only moves a file from Waiting to Receiving and would otherwise leave it looking idle. The comment on `SetPartState` should also state that a Faulty file ignores part updates until it is reset.

Take file "aa" of size 2 with parts 0 and 1 of size 1, where part 0 is Received and part 1 is Faulty. Today, reporting part 1 as Received after a retry returns false, and the file stays Faulty. With the reset, part 1 is returned and set to Waiting, and the file becomes Waiting. Then Receiving moves the file to Receiving. Received sums 2 >= 2, so the call returns true and the file is Done. A test should check that case and that a Done file is left untouched.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Sets a part's state and its file's: Receiving, Done once all its parts are received, or
-        /// Faulty. Returns true when this made the file Done.
+        /// Faulty. Returns true when this made the file Done. Once Faulty, the file ignores its
+        /// parts' states until it is reset for another try.
         /// </summary>
         public bool SetPartState(FilePart part, ItemState state)
         {
@@ -73,6 +74,27 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a Faulty file back in play for another try: its Faulty parts become Waiting and
+        /// are returned in part order, and the file becomes Receiving if a part still is, else
+        /// Waiting. An unknown or not Faulty file is left as is and gives an empty list.
+        /// </summary>
+        public List<FilePart> ResetFaultyFile(string hash)
+        {
+            lock (m_Lock)
+            {
+                RestoreFile file;
+                if (!m_Files.TryGetValue(hash, out file) || file.State != ItemState.Faulty)
+                    return new List<FilePart>();
+
+                List<FilePart> parts = PartsOf(hash).Where(x => x.State == ItemState.Faulty).OrderBy(x => x.PartNumber).ToList();
+                foreach (FilePart part in parts)
+                    part.State = ItemState.Waiting;
+                file.State = PartsOf(hash).Any(x => x.State == ItemState.Receiving) ? ItemState.Receiving : ItemState.Waiting;
+                return parts;
             }
         }
 
